The lid trash can's code is harder to follow than it needs to be. Switching state picks children through two locals whose names mean the opposite of what they hold, and a comment has to warn about it. The shake squash spells out the same pair of interpolations twice, with the end scales scattered as bare numbers. The tap handler repeats the open/close decision by hand. I want the same behaviour expressed plainly: the lid toggle, the child shown for each state, the collider fitting and the squash curve should each read once. Taps, saved state and accepted items must not change.

Three parts of this class carry duplication or misleading structure. In `SetState`, the branch for `State.Close` assigns `model.Find("Open")` to a local called `open` and `model.Find("Close")` to `close`. The branch for `State.Open` swaps the two strings. After that, `open` is hidden and `close` is shown. The comment above admits that the names are backwards. Anyone reading it has to hold the inversion in mind to see that the Close child is visible in the Close state. The two branches only differ in which name goes where, and the child names already match the enum member names exactly.

In `LateUpdate`, the Shake branch has two arms that each call `XHTransform.SetLocalScaleXY` with two `Mathf.Lerp` calls. The rising arm lerps from 1 to 1.1 and from 1 to 0.9. The falling arm lerps from 1.1 to 1 and from 0.9 to 1. The reset arm writes 1, 1 directly. That is one curve written three ways, and the peak values 1.1 and 0.9 each appear twice as bare literals. `QuicklyTouch` has its own if/else that maps Close to Open and Open to Close. `SetState` needs the same "other state" idea to decide which child to hide.

For the state switch, I name the children after the state they belong to. The shown child is `model.Find(state.ToString())` and the hidden one is `model.Find(Toggled(state).ToString())`. Because the enum members are spelled `Close` and `Open`, these produce the same lookups as today's string literals. The locals become `shown` and `hidden`, and the apologetic comment is replaced by one that states the rule directly. I also move the collider copy into a small `FitColliderTo(Transform child)`. Its comment about the offset being shifted by the child's local position moves with it and stays accurate. This keeps `SetState` to a single idea: pick the children, toggle them, fit the collider.

A lookup table or a switch on the state to get the strings is an alternative, but it would reproduce the same mapping the enum already encodes. The other obvious route is to keep the two branches and just rename the locals. That still leaves two near-identical blocks, and a third state would need a third one.

`Toggled` returns Open for Close and Close for Open. For any other value it returns the value unchanged. That last case matters. `Init` casts `data.state` straight to `State`, so a stored integer outside 0 and 1 can end up in `state`. Today, such a value matches neither branch in `SetState`, leaves both transforms null, and skips the rest. In `QuicklyTouch` it matches neither branch either, so nothing changes except the sound. Under the new lines, `QuicklyTouch` calls `SetState(Toggled(state))`, which passes the same value back. The early `state == val` return then fires, just as the untouched branches did before. The sound still plays afterwards in both versions.

Inside `SetState` for such a value, `state.ToString()` gives the number as text. `model.Find` of that text probably returns null unless a child happens to carry that name. The existing null check then skips the work, as it does today. I keep that null check exactly as it is.

The early return when `state == val` also stays. There is a quirk here: `state` starts as `Close`, so `Init` with a saved state of 0 returns before ever touching the children or the collider. That behaviour is outside this cleanup's purpose, and the prefab probably already starts with the Close child active. I leave it alone rather than slip a behaviour change into a refactor.

For the squash, I add `SetSquash(float amount)`. Amount 0 means scale 1, 1 and amount 1 means the full 1.1 by 0.9 squash. The two peak values become the constants `SquashWidth` and `SquashHeight`. The rising arm passes `animTimer * 10`. The falling arm passes `1 - (animTimer - 0.1f) * 10`. The reset arm passes 0, which yields exactly `Mathf.Lerp(1, SquashWidth, 0)` = 1 for both axes. The timing bounds 0.1 and 0.2, and the switch to `Anim.Static`, are untouched. I rewrite the comment above the arms so it describes the squash amount and still states the 0.2 second length and the peak scales.

Some example values show the curve is unchanged. At `animTimer` 0.05, the present code gives X = Lerp(1, 1.1, 0.5) = 1.05 and Y = Lerp(1, 0.9, 0.5) = 0.95. The new code calls `SetSquash(0.5)` and gets the same 1.05 and 0.95. At 0.15, the present falling arm gives X = Lerp(1.1, 1, 0.5) = 1.05 and Y = 0.95. The new arm computes amount 1 − 0.5 = 0.5 and again gets 1.05 and 0.95. At 0.25, both versions set 1, 1 and go static.

The falling half now reaches its value through `1 - t` rather than by swapping the lerp endpoints. The results are mathematically identical, but they may differ in the last bit of float rounding. That is invisible on a scale value. `Mathf.Lerp` clamps its parameter in both forms, so an overshooting timer behaves as before.

For the state switch, consider a tap while Open. Today this reaches `SetState(State.Close)`, finds "Open" into `open` and "Close" into `close`, hides Open, shows Close, and fits the collider to Close. In the new form, `Toggled(Open)` is Close, `shown` is `Find("Close")`, and `hidden` is `Find("Open")`. The same child is hidden, the same one is shown, and `FitColliderTo` receives the Close transform. `CanDestroyItem` and `PackData` read `state` exactly as before, so the saved `"33"` value and the open-only acceptance are unaffected.

A test should pin down a few things. Two taps from Close should return to Close with the Close child active and the collider matching its box plus local position. A tap from Open should activate Close and deactivate Open. An out-of-range saved state should leave the children untouched on tap. And sampling the scale at 0.05, 0.15 and 0.25 seconds into a shake should give 1.05/0.95, 1.05/0.95 and 1/1.

@@ -17,6 +17,9 @@
 
         private State state;
 
+        private const float SquashWidth = 1.1f;
+        private const float SquashHeight = 0.9f;
+
         public override void Init(ItemArchiveData data) {
             base.Init(data);
             SetState((State) data.state);
@@ -29,30 +32,30 @@
 
             if (anim == Anim.Shake) {
                 animTimer += Time.deltaTime;
-                // The squash lasts 0.2 seconds: during the first 0.1, X grows to 1.1 while Y drops
-                // to 0.9, then both return, and the scale is reset to 1 before the item goes
-                // static.
+                // The squash lasts 0.2 seconds: during the first 0.1 the squash amount rises from 0
+                // to 1 (X grows to 1.1 while Y drops to 0.9), then it falls back, and it is reset
+                // to 0 (scale 1) before the item goes static.
                 if (animTimer <= 0.1f) {
-                    XHTransform.SetLocalScaleXY(model, Mathf.Lerp(1, 1.1f, animTimer * 10),
-                        Mathf.Lerp(1, 0.9f, animTimer * 10));
+                    SetSquash(animTimer * 10);
                 }
                 else if (animTimer <= 0.2f) {
-                    XHTransform.SetLocalScaleXY(model, Mathf.Lerp(1.1f, 1, (animTimer - 0.1f) * 10),
-                        Mathf.Lerp(0.9f, 1, (animTimer - 0.1f) * 10));
+                    SetSquash(1 - (animTimer - 0.1f) * 10);
                 }
                 else {
-                    XHTransform.SetLocalScaleXY(model, 1, 1);
+                    SetSquash(0);
                     anim = Anim.Static;
                 }
             }
         }
 
+        // Amount 0 is the rest scale of 1; amount 1 is the full squash.
+        private void SetSquash(float amount) {
+            XHTransform.SetLocalScaleXY(model, Mathf.Lerp(1, SquashWidth, amount),
+                Mathf.Lerp(1, SquashHeight, amount));
+        }
+
         public override void QuicklyTouch(TouchEventData touchEventData) {
-            if (state == State.Close) {
-                SetState(State.Open);
-            }else if (state == State.Open) {
-                SetState(State.Close);
-            }
+            SetState(Toggled(state));
             Core.Singleton<Manager.AudioManager>.Instance.PlaySound("sound_closestool_open_close");
         }
 
@@ -62,27 +65,36 @@
             }
 
             state = val;
-            // Despite the names, close holds the child to show and open the one to hide, so in the
-            // Close state the Close child is shown.
-            Transform open = null, close = null;
-            if (state == State.Close) {
-                open = model.Find("Open");
-                close = model.Find("Close");
+            // Children are named after the states: the one matching the state is shown and the
+            // other one hidden.
+            Transform shown = model.Find(state.ToString());
+            Transform hidden = model.Find(Toggled(state).ToString());
+
+            if (shown != null && hidden != null) {
+                XHTransform.SetObjectActive(hidden, false);
+                XHTransform.SetObjectActive(shown, true);
+                FitColliderTo(shown);
             }
-            else if (state == State.Open) {
-                open = model.Find("Close");
-                close = model.Find("Open");
+        }
+
+        private static State Toggled(State val) {
+            if (val == State.Close) {
+                return State.Open;
             }
 
-            if (open != null && close != null) {
-                XHTransform.SetObjectActive(open, false);
-                XHTransform.SetObjectActive(close, true);
-                BoxCollider2D collider = close.GetComponent<BoxCollider2D>();
-                // The item collider takes on the shown child's shape; the offset is shifted by the
-                // child's local position to express it in the model's space.
-                coll.offset = collider.offset + (Vector2) close.localPosition;
-                coll.size = collider.size;
+            if (val == State.Open) {
+                return State.Close;
             }
+
+            return val;
+        }
+
+        private void FitColliderTo(Transform child) {
+            BoxCollider2D collider = child.GetComponent<BoxCollider2D>();
+            // The item collider takes on the shown child's shape; the offset is shifted by the
+            // child's local position to express it in the model's space.
+            coll.offset = collider.offset + (Vector2) child.localPosition;
+            coll.size = collider.size;
         }
 
         public override bool CanDestroyItem(BaseItem item) {
